The IronPython executor can fail when its cached engine expires. It first asks the cache whether an engine exists for the key, then reads it in a second step. If the entry expires or is scavenged between those two calls, the read returns null and the run fails with an exception instead of executing the configured code.

Separately, two first requests arriving together can both find the key missing. Each then builds a full engine and stores it, and one replaces the other.

The lookup should never hand back a missing engine. A missing or expired engine should be rebuilt, and only once per key.

Today `Execute` decides whether to build an engine by calling `cache.Contains(key)`. If that reports true, it later reads `cache[key] as API.PythonEngine` in the `else` branch. These are two separate calls against a cache that expires and scavenges items on its own schedule. If the item disappears between them, the indexer returns null and `engine` is null. The next statement is `lock (engine)`, and locking on null throws `ArgumentNullException`. The request then fails outright: the `finally` writes the footer, but the configured code never runs. Nothing in the current lines recovers from this, because the decision to build was already made on the stale `Contains` answer.

Take the key "Python:News.Latest.Feed". Suppose `Contains` returns true and the item expires immediately afterwards. Under the present lines `engine` ends up null and the request throws. Under the new lines the single read of `cache[key]` yields null, so a fresh engine is built for "Python:News.Latest.Feed", bound to `atom`, stored, and run. The request succeeds.

The same check-then-act shape causes a second problem. Two requests for a key that is not yet cached can both get false from `Contains`. Both then pay for `ImportSite`, the path setup and the assembly load, and both call `cache.Add`, where the later add simply replaces the earlier engine. Neither run shares bindings with the other, since each locks its own engine, so this is wasteful rather than corrupting. Still, it contradicts the intent of one engine per service, atom and executor name.

My fix reads the cache once and treats a null result as "build one". The read and the possible build sit inside a lock on a static sync object. The single read removes the null-engine window entirely. The lock makes concurrent first calls serialise, so the second caller finds the engine the first one stored.

I considered locking per key, which would avoid serialising unrelated executors. That needs a keyed collection of lock objects, and that collection itself has to be managed and trimmed. Engine creation happens only on first use or after expiry, and everything after creation still runs under `lock (engine)` outside the shared lock. So a single static lock is held only briefly in the common case, where it just reads the cache. I also considered keeping `Contains` and adding a null check after the indexer read. That still makes two calls where one suffices and does nothing about the duplicate builds.

For edge cases, an engine can still leave the cache while a request is running it. That request holds its own reference, locks it and finishes normally. A later request simply builds a new one, so I extend the comment above `lock (engine)` to say so. The comment about `atom` being bound only at creation stays true, because binding still happens only on the build path. The header comment needs a sentence saying that an expired engine is rebuilt and that creation is serialised. Nothing callers see changes: the constructor, the `Execute` signature, the cache key format and the header/footer order are untouched.

A test should remove the entry for a known key from the configured cache manager between two `Execute` calls. It should assert that the second call runs the code rather than throwing. A second test should start two `Execute` calls concurrently on a cold cache and assert that the cache ends up holding one engine, and that engine setup happened once for that key.

@@ -1,8 +1,10 @@
 /*
  * Runs configured IronPython code for an atom and writes output through the request's generator.
- * One Python engine per service, atom and executor name is created on first use: it gets the site
- * imports, the runtime directory on its path and the atom's assembly, is bound to the atom, and is
- * stored in the current cache. Later calls take the engine from the cache and rebind context and
+ * One Python engine per service, atom and executor name is created on first use, and again whenever
+ * the cached one has expired or been scavenged: it gets the site imports, the runtime directory on
+ * its path and the atom's assembly, is bound to the atom, and is stored in the current cache.
+ * Lookup and creation are serialised, so concurrent first calls build and store a single engine.
+ * Later calls take the engine from the cache and rebind context and
  * generator before running the code. The header is written before the run and the footer after it,
  * even when the code throws.
  */
@@ -22,6 +24,9 @@
     {
         private string code;
         private string name;
+
+        // Serialises engine lookup and creation so that concurrent first calls build one engine.
+        private static readonly object engineSync = new object();
 
         public IronPythonExecutor(ExecutorData executorData)
         {
@@ -44,25 +49,28 @@
                 string key = string.Format("Python:{0}.{1}.{2}", this.CurrentService, this.CurrentAtom, this.name);
 
                 API.PythonEngine engine;
-                if (!cache.Contains(key))
+                lock (engineSync)
                 {
-                    engine = new API.PythonEngine();
-                    engine.ImportSite();
-                    engine.AddToPath(RuntimeEnvironment.GetRuntimeDirectory());
-                    engine.LoadAssembly(Assembly.GetAssembly(atom.GetType())); 
+                    // A single read decides whether an engine exists; asking Contains first and
+                    // reading afterwards could yield null if the item expired in between.
+                    engine = cache[key] as API.PythonEngine;
+                    if (engine == null)
+                    {
+                        engine = new API.PythonEngine();
+                        engine.ImportSite();
+                        engine.AddToPath(RuntimeEnvironment.GetRuntimeDirectory());
+                        engine.LoadAssembly(Assembly.GetAssembly(atom.GetType()));
 
-                    // atom is bound only when the engine is created, since the key already fixes
-                    // which atom this engine serves.
-                    engine.SetVariable("atom", atom);
-                    cache.Add(key, engine);
-                }
-                else
-                {
-                    engine = cache[key] as API.PythonEngine;
+                        // atom is bound only when the engine is created, since the key already fixes
+                        // which atom this engine serves.
+                        engine.SetVariable("atom", atom);
+                        cache.Add(key, engine);
+                    }
                 }
 
                 // context and generator change per request and are rebound before every run; the
-                // cached engine runs one request at a time, so no run sees another's bindings.
+                // cached engine runs one request at a time, so no run sees another's bindings. An
+                // engine that leaves the cache after it was read is still locked and run as usual.
                 lock (engine)
                 {
                     engine.SetVariable("context", context);
